When the customer presses OK on the phone screen, the tariff change is sent to the web service only once. If that call fails, the request is logged and lost, although the customer has already been moved on to the confirmation screen. A brief connection problem should not lose the order: try a few more times, after short pauses, always for the phone and tariff that customer chose.

On OK, the handler starts a thread that makes a single web service call and catches any exception by writing its message to the programmer log. Nothing follows that catch, so one dropped connection ends the request for good. The confirmation screen is opened right after the thread starts, whether or not the call later succeeds, so the customer has no reason to try again. The thread is the only place that knows about the failure, so recovery belongs there.

I want a bounded loop around the existing call: three attempts in all, five seconds apart, leaving on the first call that returns without throwing. Waiting for the result before showing the confirmation would also expose failures, but it would undo the intent stated in the comment, that the screen appears without waiting for the operator. A stored queue would survive a restart, but that is far more machinery than a short network fault calls for. Since the pauses happen on the worker thread, the screen stays responsive.

Retrying makes one existing detail matter much more. Today the thread reads the phone and the current tariff from static values after it has started. With pauses between attempts, a later try could happen when someone else is already at the screen and has probably overwritten those values, so a retry could change the wrong number. I therefore read both once in the handler, before the thread starts, and let every attempt use those copies. The rewriting of tariff codes stays inside the thread and runs once, ahead of the loop.

Take a tariff of 4ALL_2 where the first call throws and the next would succeed. At present 4ALL_2N is sent once, one message is logged and the change never arrives. With the loop, the same message is logged, the thread waits five seconds, and 4ALL_2N goes out again for the same phone and is accepted. If every call throws, there are three log entries instead of one and ten seconds of pauses, with no pause after the last attempt. A call that succeeds at once behaves as before, with one send and no log entry.

Only an exception counts as failure; the call's result, if it has one, is ignored now and remains so. An exception can also mean that the server handled the request but the reply was lost, so a retry may repeat a change already made. Asking for the same tariff on the same number is probably harmless, but that still has to be checked with the service. The thread is not marked as background, so closing the program during a retry can be held up by the remaining attempts; the small limits keep that short. A test should pin down the stop after the first success, the limit of three calls, and that changing the shared phone between attempts does not affect what is sent.

@@ -16,6 +16,16 @@
 {
     public class KarTel_Phone : BasePageType<Pages.Banner.KarTel.PhonePage>, IAutoRefresh
     {
+        /// <summary>
+        /// How many times the tariff change is sent in all before it is given up.
+        /// </summary>
+        private const int TariffSendAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int TariffRetryDelay = 5000;
+
         public KarTel_Phone(App app, string tariff)
             : base(app)
         {
@@ -38,13 +48,16 @@
             {
                 try
                 {
+                    // Read before the thread starts: a retry may run when the next customer has
+                    // already changed the shared values.
+                    var phone = Pages.Banner.KarTel.Helpers.KarTelGlobalValues.Phone;
+                    string newTariff = Pages.Banner.KarTel.Helpers.KarTelGlobalValues.CurrentTariff;
+
                     // The operator call runs on a background thread so the confirmation screen
-                    // appears without waiting for it; this catch only covers starting the thread,
+                    // appears without waiting for it; the outer catch does not cover the call,
                     // failures inside ChangeKarTelTariff are logged within the thread.
                     new Thread(() =>
                     {
-                        string newTariff = Pages.Banner.KarTel.Helpers.KarTelGlobalValues.CurrentTariff;
-
                         // Two tariff codes are rewritten before sending, e.g. 4ALL_2 becomes
                         // 4ALL_2N and 3ALL_KLP becomes 4ALL_KLP; any other code is sent as is.
                         switch (newTariff)
@@ -55,14 +68,20 @@
                                 newTariff = "4ALL_KLP"; break;
                         }
 
-                        try
+                        for (int attempt = 1; attempt <= TariffSendAttempts; attempt++)
                         {
-                            Application.WebService.ChangeKarTelTariff(Pages.Banner.KarTel.Helpers.KarTelGlobalValues.Phone,
-                                newTariff);
-                        }
-                        catch (Exception ThreadExc)
-                        {
-                            pelranix.Logs.AddToProgrammerLog("KarTel_Tariff_Exc: " + ThreadExc.Message);
+                            try
+                            {
+                                Application.WebService.ChangeKarTelTariff(phone, newTariff);
+                                break;
+                            }
+                            catch (Exception ThreadExc)
+                            {
+                                pelranix.Logs.AddToProgrammerLog("KarTel_Tariff_Exc: " + ThreadExc.Message);
+                            }
+
+                            if (attempt < TariffSendAttempts)
+                                Thread.Sleep(TariffRetryDelay);
                         }
                     }).Start();
                 }
